The image conversion in FileMove is the part of the jobs most likely to go wrong, yet its tests only check that the written MIP file starts with the PNG signature. A MIP that has the right signature but the wrong size, lost colours or dropped transparency would still pass. Nothing covers a JPEG source, and nothing covers an older MIP already sitting in the destination, although the sound path has a test for exactly that. The image tests should decode the MIP and check its picture, and cover both of these missing cases.

Today FileMoveSavesImageAsMipHoldingPng writes a 2×2 PNG with one red pixel, calls FileMove with the image flag set, and compares the first four bytes of car.MIP with 0x89 'P' 'N' 'G'. Any PNG passes that check. A 1×1 blank image passes, and so does a picture whose red pixel came out black. The test only shows that an encoder ran, not that it encoded the source.

The sound side is covered more tightly. FileMoveWritesSoundAsAiffOverwritingOldOne reads the AIFF back through AiffFileReader and checks the format and the samples, and it plants an older horn.AIF first so that overwriting is covered too. The image side should get the same treatment: decode the result, check the picture, and cover a MIP that is already there.

I want one helper beside NewFolder that reads a MIP back. It loads the bytes, checks the PNG signature with the same assertion the test uses now, and returns a Bitmap built over a MemoryStream of those bytes. That keeps the signature check in every image test. The header assertion in the existing test moves into the helper, so nothing is loosened. I don't dispose the MemoryStream, because GDI+ needs the stream to stay open for as long as the Bitmap lives, and a MemoryStream holds no unmanaged resource. System.IO is already imported, so no new using is needed.

With the helper, the existing test can check the decoded picture: its Size must be 2×2, pixel (0,0) must have the ARGB of Color.Red, and pixel (1,1) must still have an alpha of 0. A fresh Bitmap(2, 2) starts fully transparent, so that last check catches a conversion that flattens onto an opaque background. I compare colours through ToArgb. A Color read from GetPixel never equals the named Color.Red under Color's own equality, even when the channel values match.

The JPEG test feeds road.jpg, a 4×4 bitmap saved with ImageFormat.Jpeg, through the same call and expects road.MIP. JPEG is lossy, so I check only the signature and the 4×4 size and leave pixel values alone. This pins down that the output is re-encoded to PNG rather than copied byte for byte. Today, a FileMove that copied a JPEG through under the new extension would pass any header-free test and still leave a JPEG inside the MIP. With the helper, the signature check fails on the first byte, because a JPEG starts with 0xFF and not 0x89.

The overwrite test mirrors the sound test. It saves a 3×1 blue PNG as car.png and puts the text "an older picture" into car.MIP in the target. It then expects the decoded MIP to be 3×1 with a blue first pixel. If FileMove skipped existing files or failed on them, the helper would fail on the signature, because the old file begins with 'a', or the call would throw through reflection. Using a size different from the other test's 2×2 guards against a stale file from another test passing by accident. Each test gets fresh random folders from NewFolder, so that cannot really happen, but the distinct size keeps the intent clear.

Here is an example of how the checks differ. If FileMove saved a blank 1×1 PNG for car.png, the present test would see 0x89 'P' 'N' 'G' and pass. The sharpened test sees a Size of 1×1 instead of 2×2 and fails. If the converter dropped alpha, pixel (1,1) would read back with A = 255, often as opaque black, where the test expects 0.

All the Bitmap objects read back from a MIP are disposed in using blocks, as the existing code does with the source bitmap. The files in the temp folders are not locked by them either way, since ReadMip reads the bytes before building each Bitmap over a MemoryStream. The new tests stay in file order next to their siblings: the JPEG case follows the existing image test, and the overwrite case goes at the end. No existing assertion is dropped or weakened. The model and DirectoryCopy tests are left alone, since this work is only about what the image path writes.

@@ -22,6 +22,13 @@
         private static string NewFolder()
         {
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        }
+
+        private static Bitmap ReadMip(string path)
+        {
+            byte[] mip = File.ReadAllBytes(path);
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, new[] { mip[0], mip[1], mip[2], mip[3] });
+            return new Bitmap(new MemoryStream(mip));
         }
 
         [Fact]
@@ -78,8 +85,30 @@
 
             Call("FileMove", car, target, true, false);
 
-            byte[] mip = File.ReadAllBytes(Path.Combine(target, "car.MIP"));
-            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, new[] { mip[0], mip[1], mip[2], mip[3] });
+            using (Bitmap mip = ReadMip(Path.Combine(target, "car.MIP")))
+            {
+                Assert.Equal(new Size(2, 2), mip.Size);
+                Assert.Equal(Color.Red.ToArgb(), mip.GetPixel(0, 0).ToArgb());
+                Assert.Equal(0, mip.GetPixel(1, 1).A);
+            }
+        }
+
+        [Fact]
+        public void FileMoveSavesJpegImageAsMipHoldingPng()
+        {
+            string source = NewFolder(), target = NewFolder();
+            string road = Path.Combine(source, "road.jpg");
+            using (var bitmap = new Bitmap(4, 4))
+            {
+                bitmap.Save(road, ImageFormat.Jpeg);
+            }
+
+            Call("FileMove", road, target, true, false);
+
+            using (Bitmap mip = ReadMip(Path.Combine(target, "road.MIP")))
+            {
+                Assert.Equal(new Size(4, 4), mip.Size);
+            }
         }
 
         [Fact]
@@ -117,5 +146,26 @@
             Assert.Equal(model, File.ReadAllBytes(Path.Combine(target, "truck.BSA")));
             Assert.Equal(model, File.ReadAllBytes(truck));
         }
+
+        [Fact]
+        public void FileMoveSavesImageOverwritingOldMip()
+        {
+            string source = NewFolder(), target = NewFolder();
+            string car = Path.Combine(source, "car.png");
+            using (var bitmap = new Bitmap(3, 1))
+            {
+                bitmap.SetPixel(0, 0, Color.Blue);
+                bitmap.Save(car, ImageFormat.Png);
+            }
+            File.WriteAllText(Path.Combine(target, "car.MIP"), "an older picture");
+
+            Call("FileMove", car, target, true, false);
+
+            using (Bitmap mip = ReadMip(Path.Combine(target, "car.MIP")))
+            {
+                Assert.Equal(new Size(3, 1), mip.Size);
+                Assert.Equal(Color.Blue.ToArgb(), mip.GetPixel(0, 0).ToArgb());
+            }
+        }
     }
 }
